When the sales sync fails, the error it raises says little. Every failure reads "Ocorreu um erro ao recuperar as Vendas!", even when the failure happened while filling in missing change dates, before any sales were read. Only the top-level message is kept, and for database errors that is usually a generic "see the inner exception" text. The original exception is thrown away entirely.

The error should say which step failed and, for a failed save, which sale it was. It should include the underlying causes and the sync parameters in use. It should keep the original exception so the stack trace survives.

The method does two different things inside one try block. First it loads every sale whose DataAlteracao is null, stamps each with DateTime.Now and calls SaveChanges once per sale. Then it runs the paged query filtered by DataUltimaSincronizacao and DataInicioVendasSincronizadas, ordered by CodigoVenda, with Skip(skip) and Take(Constants.GetRegistro). The single catch turns any exception into new Exception("Ocorreu um erro ao recuperar as Vendas! => " + e.Message). That has three flaws. The text blames the retrieval even when the stamping step failed. Only e.Message survives. The caught exception is not passed as the inner exception, so its type and stack trace are gone.

The e.Message problem is the worst of these for this code. When SaveChanges fails, the top exception is probably a DbUpdateException. Its message is the generic "An error occurred while updating the entries. See the inner exception for details." The real cause sits one or two InnerException levels down, and that is exactly the part being dropped. Query translation and connection failures probably nest in a similar way.

I want to keep the existing single try/catch. Splitting it into two blocks would re-indent the whole projection for no functional gain. Nesting a second try inside the first would have its exception re-wrapped by the outer catch. So I track the current step in a local string, etapa. It starts as "consultar as Vendas sem DataAlteracao". Just before each SaveChanges it becomes "gravar a DataAlteracao da Venda " plus entidade.CodigoVenda. Just before the return it becomes "recuperar as Vendas". The catch then builds "Ocorreu um erro ao " + etapa + "! => ". For the query step this produces the same prefix as today, so anyone matching on that text still finds it.

After the prefix comes the full chain of messages, outermost to innermost, joined with " -> ". Repeated identical messages are skipped, because wrappers sometimes echo their inner text. Then comes a bracketed block with DataUltimaSincronizacao, skip and DataInicioVendasSincronizadas. When DataInicioVendasSincronizadas is null it reads "não informada". These values decide which page was being read, and without them a failure is hard to reproduce. Two small private static helpers do the chain walk and the date formatting. They use only System and System.Collections.Generic, which the file already imports.

The thrown type stays Exception, so the caller's existing handling keeps working. The only other differences are the longer text and a populated InnerException. Nothing in the query, its ordering, the paging or the stamping behaviour changes. Because SaveChanges runs per sale, sales stamped before a failing one stay committed. The new message names the failing sale, which makes that partial state easy to locate. If the first ToList fails, etapa still holds its initial value, so the message says the lookup of undated sales failed rather than a save.

Take an example. The caller passes DataUltimaSincronizacao 01/03/2024 00:00:00, skip 200 and no start date, and the save of sale 1520 fails with a DbUpdateException wrapping a database error. Today the caller receives "Ocorreu um erro ao recuperar as Vendas! => An error occurred while updating the entries. See the inner exception for details." with no inner exception. After the change it receives "Ocorreu um erro ao gravar a DataAlteracao da Venda 1520! => An error occurred while updating the entries. See the inner exception for details. -> " followed by the inner messages. Then comes " [DataUltimaSincronizacao: 01/03/2024 00:00:00, skip: 200, DataInicioVendasSincronizadas: não informada]", and InnerException holds the original DbUpdateException. In a second case, the paged query itself fails with start date 15/02/2024. The message begins "Ocorreu um erro ao recuperar as Vendas! => " exactly as now and ends with that date in the bracket.

If CodigoVenda is nullable and null for some row, the concatenation just yields an empty code. That is acceptable and cannot throw inside the loop. Formatting uses an explicit pattern, but the "/" and ":" in it are culture-specific, so the text still depends on the current culture's date and time separators.

A test should cover three cases. First, a failing SaveChanges produces a message naming the sale's code, with InnerException set to the original exception. Second, a failing query keeps the "Ocorreu um erro ao recuperar as Vendas! => " prefix and includes the skip value and both dates. Third, a chain of two exceptions with different messages yields both, separated by " -> ".

@@ -24,6 +24,8 @@
         {
             using (var _contexto = new Contexto())
             {
+                var etapa = "consultar as Vendas sem DataAlteracao";
+
                 try
                 {
                     #region [Todos Registro DataAlteracao = NULL]
@@ -33,12 +35,14 @@
                     {
                         foreach (var entidade in Vendas)
                         {
+                            etapa = "gravar a DataAlteracao da Venda " + entidade.CodigoVenda;
                             entidade.DataAlteracao = DateTime.Now;
                             _contexto.SaveChanges();
                         }
                     }
                     #endregion
 
+                    etapa = "recuperar as Vendas";
                     return _contexto.Venda.AsNoTracking()
                         .Where(v => v.DataAlteracao >= DataUltimaSincronizacao)
                         .Where(v => !DataInicioVendasSincronizadas.HasValue || v.DataEmissaoVenda >= DataInicioVendasSincronizadas)
@@ -76,9 +80,30 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Ocorreu um erro ao recuperar as Vendas! => " + e.Message);
+                    throw new Exception("Ocorreu um erro ao " + etapa + "! => " + DescreverErro(e)
+                        + " [DataUltimaSincronizacao: " + FormatarData(DataUltimaSincronizacao)
+                        + ", skip: " + skip
+                        + ", DataInicioVendasSincronizadas: " + FormatarData(DataInicioVendasSincronizadas) + "]", e);
                 }
             }
         }
+
+        private static string DescreverErro(Exception e)
+        {
+            var mensagens = new List<string>();
+
+            for (var atual = e; atual != null; atual = atual.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(atual.Message) && !mensagens.Contains(atual.Message))
+                    mensagens.Add(atual.Message);
+            }
+
+            return string.Join(" -> ", mensagens);
+        }
+
+        private static string FormatarData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("dd/MM/yyyy HH:mm:ss") : "não informada";
+        }
     }
 }
